When something goes wrong while the recording menu is set up, torn down or left through one of its buttons, the form leaves controllers held, or fails with a bare null reference that says nothing about the cause. A failed set-up can also make the later teardown fail before the base clean-up has run. A failure should release whatever the form had just created, always let the base teardown run, and still reach the caller. A missing player controller or an unsuitable topology should be reported in words that name the form and the problem. Successful use must behave as it does today.

The form takes hold of controllers in three places: the player controller in Initialize, the scheduled-recording controller behind the add button, and the browser controller behind the view button. In each of them the present code assumes that every later step succeeds. When one does not, the exception leaves the method and the controller stays held with nobody clearly responsible for it. That is the main thing I want to fix, together with two failures that currently surface as anonymous null references.

Initialize is the clearest case. It stores the result of CreatePlayerController, subscribes to two events, calls UpdateRecordingState and then releases a leftover scheduled-recording controller. UpdateRecordingState is a hook that both RadioRecord10ftUI and TvRecord10ftUI override, so it runs code that this class does not control. If the override throws, the form is left subscribed to RecordingStarted and RecordingStopped, and a recording event can still call into a form that never finished its set-up.

Uninitialize has the opposite problem. It dereferences playerController at once and calls base.Uninitialize only as its last statement. If the field is null, the first line throws and the base clean-up never runs. The same happens if ReleaseController throws: the field keeps its old value and the base is skipped. One failure therefore turns into a second one during teardown, and the second one hides where the trouble started.

I put the player clean-up into one private method, ReleasePlayerController, because Initialize now needs exactly what Uninitialize does. It returns at once when no controller is held; otherwise it unsubscribes both handlers, releases by runtime type and clears the field in a finally block. The order on the good path is unchanged: unsubscribe, release, then clear. I considered clearing the field first, but anything that reads PlayerController during the release would then get null where today it gets the controller.

In Initialize the subscriptions, the UpdateRecordingState call and the scheduled-recording release move inside a try. The catch calls ReleasePlayerController and rethrows with a plain throw, so the caller still receives the original exception and not a wrapper. I do not want to swallow the error or continue with a half-working menu, because the form cannot tell which button states are right once the hook has failed.

I do not call base.Uninitialize from that catch. Whether the code that opens forms calls Uninitialize after a failed Initialize is something I still have to check, and undoing the base twice could be worse than leaving it to the caller. With the new null check both answers are safe at this level: if Uninitialize does come, it finds no controller, does nothing for it and goes on to the base.

A null from CreatePlayerController gets its own check. Today the assignment succeeds and the next line, the RecordingStarted subscription, throws a NullReferenceException that does not mention the factory method. Under the new lines Initialize throws an InvalidOperationException whose text is the form's full type name followed by " cannot be initialized: CreatePlayerController returned null." The type name matters because the class is abstract and the fault lies in whichever subclass supplied the controller.

To follow one failure through, take a TvRecord10ftUI whose UpdateRecordingState throws an ArgumentException. Under the present lines playerController stays set, both handlers stay attached and the leftover scheduled-recording controller is not released. Under the new lines the same ArgumentException comes out, but by then both handlers are gone, the player controller has been released and PlayerController returns null. The leftover scheduled-recording controller is still not reached in that case; it waits for the next successful Initialize, as it does now.

OnClickStartRecord calls StartRecording on Topology without looking at it. That property gives null both when the form has no topology and when it has one of another kind, and the two deserve different messages. I check it first and throw an InvalidOperationException that names the form and either says "no topology" or gives the actual topology's type. With no topology set, the present click ends in a null reference; the new one ends in "... but has no topology." The check also comes before the disk-space object is created, so no free space is worked out for a recording that cannot start.

I thought about disabling the button or ignoring the click instead of throwing. Ignoring it would make the menu look broken without any trace, and EnableStartRecordingButton probably already has its own meaning for the subclasses. A wrong topology is a wiring mistake rather than a user mistake, so an exception with a useful text is the right level, and it replaces an exception that was thrown anyway.

The add button creates the scheduled-recording controller and then raises ACTION_SCHEDULE_RECORDING. If raising the action throws, the user is probably still on this menu and the controller stays until the form is initialized again; a second click creates once more with no release in between. I release that type in a catch and rethrow. Initialize may then release the same type again later, but it already makes that call whether or not one is held, so an extra release should be harmless.

The view button has the same shape with one more step, since the folder is assigned before ACTION_BROWSE_SCHEDULED_RECORDINGS is raised. Either step can fail, and GetChannelMediaType is supplied by the subclass, so both go inside the try. There I release by controller.GetType(), the same way the player controller is released. On success neither button releases anything, because the form that opens next presumably needs the controller.

Two risks remain. If an action fails only after the next form has already taken the controller, releasing it here takes it away from that form; I think that is still better than keeping it, but the way ControllerManager counts holders should be checked. Also, the subclasses override Uninitialize, and one that reads PlayerController there after a failed Initialize would now find null. And if a release inside a catch throws as well, that later exception is the one the caller sees.

Tests should use a small subclass whose factory and UpdateRecordingState can be made to fail. They should pin down that a throwing hook gives the same exception back and leaves PlayerController null, that Uninitialize afterwards does not throw, and that a null factory result gives the InvalidOperationException with the form's name in it. For the buttons, a failing action should leave no controller held, while a successful one should leave it in place. An ordinary Initialize and Uninitialize pair should release the player controller exactly once.

@@ -6,7 +6,8 @@
  * controller and clears the field. Every recording event calls UpdateRecordingState again so
  * subclasses can refresh the buttons. The add button creates a scheduled-recording controller
  * before raising its action, and Initialize releases that controller type when this form is set up
- * again.
+ * again. When set-up or a button's action fails part way, the controller created for it is released
+ * before the exception leaves this form.
  */
 using System;
 using LORRETOR.PVR.Facade;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Called once per Initialize; the instance it returns is the one released by its runtime
-        /// type in Uninitialize.
+        /// type in Uninitialize, or by Initialize itself when the set-up fails part way. It must not
+        /// be null; Initialize reports that as an InvalidOperationException.
         /// </summary>
         protected abstract ChannelPlayerController CreatePlayerController();
         protected abstract ChannelMediaType GetChannelMediaType();
@@ -64,23 +66,39 @@
         {
             base.Initialize();
             playerController = CreatePlayerController();
-            playerController.RecordingStarted += new EventHandler(OnRecordStarted);
-            playerController.RecordingStopped += new EventHandler(OnRecordStopped);
-            UpdateRecordingState();
-            // Releases the scheduled-recording controller created by OnClickAddScheduledTask, if
-            // one is still held.
-            ControllerManager.GetInstance().ReleaseController(typeof(ScheduledRecordingController));
+            if (playerController == null)
+            {
+                throw new InvalidOperationException(GetType().FullName +
+                    " cannot be initialized: CreatePlayerController returned null.");
+            }
+            try
+            {
+                playerController.RecordingStarted += new EventHandler(OnRecordStarted);
+                playerController.RecordingStopped += new EventHandler(OnRecordStopped);
+                UpdateRecordingState();
+                // Releases the scheduled-recording controller created by OnClickAddScheduledTask,
+                // if one is still held.
+                ControllerManager.GetInstance().ReleaseController(typeof(ScheduledRecordingController));
+            }
+            catch
+            {
+                // A form that failed to set up must not keep listening to the controller.
+                ReleasePlayerController();
+                throw;
+            }
         }
 
         public override void Uninitialize()
         {
-            playerController.RecordingStarted -= new EventHandler(OnRecordStarted);
-            playerController.RecordingStopped -= new EventHandler(OnRecordStopped);
-            // Released by runtime type because the subclass chose the concrete controller. After
-            // the next line, PlayerController returns null until Initialize runs again.
-            ControllerManager.GetInstance().ReleaseController(playerController.GetType());
-            playerController = null;
-            base.Uninitialize();
+            try
+            {
+                ReleasePlayerController();
+            }
+            finally
+            {
+                // The base clean-up has to run even when the release fails.
+                base.Uninitialize();
+            }
         }
 
         public override void SelectDefaultControl(string aDefaultAction)
@@ -113,6 +131,29 @@
         protected ChannelPlayerController PlayerController
         {
             get { return playerController; }
+        }
+
+        /// <summary>
+        /// Does nothing when no controller is held, as is the case after a failed Initialize.
+        /// </summary>
+        private void ReleasePlayerController()
+        {
+            if (playerController == null)
+            {
+                return;
+            }
+            try
+            {
+                playerController.RecordingStarted -= new EventHandler(OnRecordStarted);
+                playerController.RecordingStopped -= new EventHandler(OnRecordStopped);
+                // Released by runtime type because the subclass chose the concrete controller.
+                ControllerManager.GetInstance().ReleaseController(playerController.GetType());
+            }
+            finally
+            {
+                // From here on PlayerController returns null until Initialize runs again.
+                playerController = null;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -275,6 +316,14 @@
 
         private void OnClickStartRecord(object sender, System.EventArgs e)
         {
+            if (Topology == null)
+            {
+                // Either no topology is set or it is of another kind; the message tells which.
+                object actualTopology = base.Topology;
+                throw new InvalidOperationException(GetType().FullName +
+                    " cannot start a recording: it needs a ChannelPlayerFormTopology but has " +
+                    (actualTopology == null ? "no topology" : actualTopology.GetType().FullName) + ".");
+            }
             RecordingDiscSpace recordingDiskSpace = new RecordingDiscSpace();
             // The topology receives the file-writer destination and the free disk space computed
             // for high recording quality.
@@ -295,20 +344,37 @@
         private void OnClickAddScheduledTask(object sender, System.EventArgs e)
         {
             // The controller must exist before the action is raised; Initialize releases it again
-            // by type.
+            // by type, unless the action fails and it is released right here.
             ControllerManager.GetInstance().CreateScheduledRecordingController();
-			OnAction( MappedAction.ACTION_SCHEDULE_RECORDING );
+            try
+            {
+                OnAction( MappedAction.ACTION_SCHEDULE_RECORDING );
+            }
+            catch
+            {
+                ControllerManager.GetInstance().ReleaseController(typeof(ScheduledRecordingController));
+                throw;
+            }
         }
 
         private void OnClickViewScheduledTasks(object sender, System.EventArgs e)
         {
             ScheduledRecordingBrowserController controller =
                 ControllerManager.GetInstance().CreateSchdeuledRecordingBrowserController();
-            // The folder is set before the action is raised, so the browse form opens on tasks of
-            // this form's media type.
-            controller.CurrentFolder =
-                new PMCRecordingTaskFolder(GetChannelMediaType());
-            OnAction(MappedAction.ACTION_BROWSE_SCHEDULED_RECORDINGS);
+            try
+            {
+                // The folder is set before the action is raised, so the browse form opens on tasks
+                // of this form's media type.
+                controller.CurrentFolder =
+                    new PMCRecordingTaskFolder(GetChannelMediaType());
+                OnAction(MappedAction.ACTION_BROWSE_SCHEDULED_RECORDINGS);
+            }
+            catch
+            {
+                // The browse form did not open, so the controller is released here.
+                ControllerManager.GetInstance().ReleaseController(controller.GetType());
+                throw;
+            }
         }
 
         /// <summary>
